Stored address data that lacks some entries loads with null for those addresses, while an instance built in code has empty strings. Loaded objects should start from the same empty defaults, so data written before an address existed is usable without null checks. Addresses present in the data must load unchanged.

The constructor of WebURLModel gives each serialized field an empty string, and its own comment promises that callers of a fresh instance can use string members on any address without a null check. That promise stops at instances made with new. A data-contract deserializer creates the object without running the constructor, so any address absent from the stored data keeps the null that the runtime gives an untouched string field. Which value a caller gets therefore depends on how the object came into being.

I want both routes to share one set of defaults. The serializer offers a callback for this: a method marked OnDeserializing, which takes a StreamingContext and runs before any member is read. Filling the fields there means that whatever the data holds is written over the defaults afterwards. The other option is a callback after loading that turns null into an empty string, but it needs a test per field and also overrides a null that was stored on purpose. Giving the assignments their own private method, SetEmptyURLs, called from the constructor and from the callback, avoids a second list that could drift from the first. System.Runtime.Serialization already supplies the types involved.

Take stored data with no strLoadURL element. Today the field is null after loading, and reading Length on it throws; with the callback it is "" and Length is 0. If the data carries strLoadURL with the value "abc", the field ends up as "abc" both ways. An element explicitly marked as nil still loads as null, because the serializer assigns it after the callback. Element names do not change, though an object loaded from incomplete data and saved again now writes empty strings where it would have written nulls.

Code that tests a loaded address for null to detect a missing entry would have to test for empty instead; whether any caller does so still has to be checked. The comments that say defaults hold only for instances constructed in code become false and need rewording. A test should deserialize data with one address present and the others absent, and pin down that the first keeps its value and the others are empty. A second case should cover an explicit nil.

@@ -3,8 +3,8 @@
  * field marked for data-contract serialization, so the serializer reads and writes those fields
  * under their own names while the public properties pass values through unchanged. The constructor
  * sets every serialized field to an empty string, so an instance built in code returns no null
- * address. Deserialization does not run that constructor, so an address missing from stored data
- * comes back null.
+ * address. Deserialization does not run that constructor, but a callback sets the same defaults
+ * before any stored value is read, so an address missing from stored data comes back empty.
  */
 using System.Runtime.Serialization;
 
@@ -234,10 +234,24 @@
         }
         /// <summary>
         /// Runs only when code creates the object with new. A data-contract deserializer builds the
-        /// instance without calling it, so these empty-string defaults hold only for instances
-        /// constructed in code.
+        /// instance without calling it and gets the same defaults from OnDeserializing.
         /// </summary>
         public WebURLModel()
+        {
+            SetEmptyURLs();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member, so stored values replace these
+        /// defaults and only addresses missing from the data stay empty.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetEmptyURLs();
+        }
+
+        private void SetEmptyURLs()
         {
             // Each serialized field gets an empty string, so callers of a fresh instance can use
             // string members on any address without a null check.
